The starting member code works out the same things in more than one place. The rule that turns a formation's position id into a zero-based position index is written out separately for the half-time screen and for a formation change, and the lookup of the selected formation is repeated for team select. A formation change also decides for itself which slot shows its detail view, although the member detail call already enforces that. Each rule should be stated once, so the two screens cannot drift apart. Behaviour on both screens, including errors for malformed position ids, must stay as it is.

Two pieces of knowledge are spelled out twice here, and a third is decided twice. The first is the format of a position id: an 8-character prefix, then a 1-based number. SetStartingMemberHarfTime takes the id from _postion_id_ary, drops the prefix with Substring(8), parses the rest and subtracts one. ChangeFormation does exactly the same for its own slot, and its comment even says that it matches the half-time path. Nothing but that comment keeps the two in step.

The second is how the team-select side finds the current formation. SetStartingMember and ChangeFormation both cast CommonManager.Instance to TeamSelectManager twice, ask for the formation id, and index GetFormationDataAll with it. The expressions are identical and long enough that a small difference between them would be easy to miss in review.

The third is the choice of detail view in ChangeFormation. It reads the selected member number, then calls SetMemberDetail with the default flag for the selected slot and with false for every other slot. SetMemberDetail already sets detail_flg to false for slots other than the selected one, and the comment above the branch admits as much. The branch therefore cannot affect the result; it only makes a reader check that both halves agree.

I give each rule one home. A private GetPositionIndex takes the formation and a slot and returns the zero-based index. A private GetSelectedFormation does the team-select lookup. ChangeFormation then simply calls SetMemberDetail(c_data, i) and leaves the selection rule to the method that owns it.

Take a position id whose text after the prefix is "3". Today both methods parse 3 and store 2, one through SetAffiliationPositionIndex on _root and the other in _affiliation_position_index. With the shared helper both still get 2. A tail of "10" gives 9 before and after. For the detail view, suppose slot 4 is selected. Slot 4 passes true today and keeps it. Slot 5 passes false today; under the new call it passes the default true, which SetMemberDetail turns to false before it reaches UpdateIcon. Both icons receive the same flag as now.

Bad ids should fail as they do now. An id shorter than eight characters makes Substring(8) throw ArgumentOutOfRangeException, and one with a non-numeric tail makes int.Parse throw FormatException. An id of exactly eight characters leaves an empty string, which is a FormatException too. I keep the same two calls in the same order and do not switch to TryParse, because a silent fallback index would put a character in a wrong position without anyone noticing. The explanation of these failures moves next to the parsing, where it now covers both screens.

Order of evaluation deserves some care as well. In the half-time loop I keep a local index, worked out before the call that records it, so a malformed id still throws before GetGlobalManId is asked for. In GetSelectedFormation I read the formation id first and fetch the formation data second, as both methods do today. In ChangeFormation the index is still computed only inside the c_data != null check, so an empty slot never has its position id parsed.

One small difference remains: ChangeFormation no longer asks for the selected member number itself. It did so on every pass, empty slots included. For filled slots SetMemberDetail has to know the selection anyway in order to apply its rule; for empty slots the value was never used. GetSelectMemberNum is probably a plain getter, judging by its name and use, so I expect no effect from the fewer calls, but that is worth a quick check.

I considered having the half-time path share the formation lookup too, and decided against it. That path gets its formation from the HarfTimeEditManager it is handed, while the other two go through the common manager instance, so a shared method would need a parameter or a branch to tell the screens apart. The position id format, by contrast, really is common to both. The helper for it is static because it depends only on its arguments. No public signature changes, so HarfTimeEditManager goes on calling SetStartingMemberHarfTime with itself and its deck list exactly as before.

A test should pin the index rule through both entry points: a tail of "1" gives 0, "10" gives 9, and short or non-numeric ids throw the exceptions described above. For a formation change, it should confirm that with one slot selected only that slot's icon is refreshed with the detail flag on, and that an empty slot is still re-seated through SetPosition and SetBasePosition without an icon refresh. Since the units come from prefabs, these probably have to run as play mode tests, or as a manual pass over both screens.

@@ -53,8 +53,7 @@
             CharaDataEx c_data;
 
             //選択中のフォーメーション
-            int formation_id = ((TeamSelectManager)CommonManager.Instance).GetFormationId();
-            FormationMasterData.NODE formation = ((TeamSelectManager)CommonManager.Instance).GetFormationDataAll()[formation_id];
+            FormationMasterData.NODE formation = GetSelectedFormation();
 
             for (int i = 0; i < deck_num; i++)
             {
@@ -111,16 +110,7 @@
                 // example, a root at (0,2) with offset (1.5,-3) gives (1.5,-1).
                 obj.transform.position = root_obj.transform.position + new Vector3(pos_x, pos_y, 0);
 
-                string pos_name = formation._postion_id_ary[counter];
-                // Position ids carry an 8-character prefix before a 1-based number, and
-                // Substring(8) keeps only the number, so a tail of "3" gives index 2. A shorter id
-                // throws ArgumentOutOfRangeException and a non-numeric tail throws
-                // FormatException.
-                pos_name = pos_name.Substring(8);
-
-                int pos_num = int.Parse(pos_name);
-
-                int index = pos_num - 1;
+                int index = GetPositionIndex(formation, counter);
 
                 // Records the zero-based formation position this character now occupies, keyed by
                 // its global id.
@@ -150,8 +140,7 @@
             CharaDataEx c_data;
 
             //選択中のフォーメーション
-            int formation_id = ((TeamSelectManager)CommonManager.Instance).GetFormationId();
-            FormationMasterData.NODE formation = ((TeamSelectManager)CommonManager.Instance).GetFormationDataAll()[formation_id];
+            FormationMasterData.NODE formation = GetSelectedFormation();
 
             for (int i = 0; i < deck_num; i++)
             {
@@ -166,31 +155,16 @@
                 int chara_id = deck_chara_id_array[i];
 
                 c_data = GameMgr.GetInstance().GetCharaData(chara_id);
-                int select_num = ((TeamSelectManager)CommonManager.Instance).GetSelectMemberNum();
-
 
                 // Empty slots skip the position-index update and icon refresh, but they are still
                 // re-seated below like every other slot.
                 if (c_data != null)
                 {
-                    string pos_name = formation._postion_id_ary[i];
-                    pos_name = pos_name.Substring(8);
-                    int pos_num = int.Parse(pos_name);
-
-                    // Uses the same prefix-stripping, 1-based to 0-based conversion as the
-                    // half-time path.
-                    c_data._affiliation_position_index = pos_num - 1;
-
-                    // Only the currently selected slot asks for its detail view. SetMemberDetail
-                    // enforces the same rule on its own.
-                    if (select_num == i)
-                    {
-                        SetMemberDetail(c_data, i);
-                    }
-                    else
-                    {
-                        SetMemberDetail(c_data, i, false);
-                    }
+                    c_data._affiliation_position_index = GetPositionIndex(formation, i);
+
+                    // SetMemberDetail itself limits the detail view to the currently selected
+                    // slot.
+                    SetMemberDetail(c_data, i);
                 }
 
                 chara_unit.SetPosition(-1, -1);
@@ -214,6 +188,29 @@
             }
 
             chara.UpdateIcon(chara_data, detail_flg);        }
+
+        /// <summary>
+        /// Returns the formation currently selected on the team-select screen. The half-time
+        /// screen takes its formation from _root instead.
+        /// </summary>
+        private FormationMasterData.NODE GetSelectedFormation()
+        {
+            TeamSelectManager manager = (TeamSelectManager)CommonManager.Instance;
+            int formation_id = manager.GetFormationId();
+            return manager.GetFormationDataAll()[formation_id];
+        }
+
+        /// <summary>
+        /// Returns the zero-based position index of a formation slot. Position ids carry an
+        /// 8-character prefix before a 1-based number, so a tail of "3" gives index 2. A shorter
+        /// id throws ArgumentOutOfRangeException and a non-numeric tail throws FormatException.
+        /// </summary>
+        private static int GetPositionIndex(FormationMasterData.NODE formation, int slot)
+        {
+            string pos_name = formation._postion_id_ary[slot];
+            return int.Parse(pos_name.Substring(8)) - 1;
+        }
+
         public void SetMemberDetailHarfTime(CharaDataEx chara_data, int deck_num)
         {
             GameObject obj = _starting_member[deck_num];
